When an action in ActionQueue throws, the log entry reads "In async task queue" and nothing more, whichever action failed. Several unrelated actions share one queue, so the entry does not tell a reader which of them went wrong, and the exception alone does not always settle it.

The log entry for a failed action should say which action it was, both by its place in the order of enqueueing and by the method behind it. It should still begin with the present wording. Failures must stay swallowed, so later actions still run and callers see no new exceptions.

EnqueueAction wraps each action in a try/catch and hands it to the thread pool, either as a fresh task or as a continuation of currentTask. The catch logs the exception with the fixed text "In async task queue". That text is written out twice, once per branch of the conditional, and neither copy uses anything known about the action. The queue holds the delegate at that moment and knows its turn in the order, yet it drops both. This is the one spot where the failure surfaces, because the exception is swallowed there and the returned task completes normally.

This matters because the queue is shared. ConfigureToothPresentation enqueues several different lambdas on one ActionQueue, one for entering something, one for moving to a reset position, and so on. If one fails, the exception's stack trace may help, but an exception that comes out of common lower-level code can look much the same for two of them. If the same action is enqueued repeatedly, the trace cannot say which round failed at all. A number answers the second question and the method name answers the first, so I want both in the message.

The number has to be taken when the action is enqueued, not when it runs. I take it right after the null check, into a local that the lambda captures. Reading the counter field inside the lambda would be wrong: with three actions enqueued quickly, the first could fail after the counter has reached 3 and be reported as action 3. Taking it after the null check also means a null action, which queues nothing, uses up no number, so the numbers count only real actions. The count runs for the life of the queue and does not restart after Wait, so a number never refers to two actions of one queue.

For the name, I considered letting callers pass a label with each action. That would be more readable, but it leaves every existing call unlabelled until somebody revisits it. The delegate already carries its Method, so every current caller benefits without changing. For a lambda the name is a generated one, which normally includes the enclosing method's name; that is ugly but enough to find the place. DeclaringType can be null for a method created at run time, so I cover that case, since a second exception while describing the first would lose the log entry. A combined delegate reports only the last method in its list, which I accept.

As an example, take a queue whose second action is a static method Save on a class Activity.Demo that throws InvalidOperationException. Today the message is "In async task queue". With the new lines it is "In async task queue, action 2 (Activity.Demo.Save) failed", with the same exception object passed alongside. Keeping the old words at the front means a search for them still finds these entries; only something that matches the whole text exactly would notice the difference.

Since both branches need the same richer handling, I move the try/catch into one private method that both lambdas call, so the two messages cannot drift apart. The lambdas still return nothing, so the tasks keep their type. One thing to check is that GetClassLogger probably works out its logger from the calling code; the call now sits in a method of ActionQueue itself instead of a lambda, so the logger name could come out slightly different. The counter is a plain int, no safer under concurrent enqueueing than the assignment to currentTask next to it, and I do not want to add locking for a log message. The header comment also describes what gets logged, so it has to follow.

A test should enqueue a succeeding action, a throwing one and another succeeding one, then check that the third still ran, that waiting does not throw, and that the logged text names action 2 and its method. A second case should enqueue null between two actions and confirm the numbering does not skip. It is also worth enqueueing several failing actions behind a slow first one, to pin down that each reports its own number and not the latest.

@@ -1,8 +1,9 @@
 /*
  * Runs actions one after another on the thread pool by chaining each new action onto the previous
  * task as a continuation, so an action starts only after the earlier one ends. Exceptions from an
- * action are logged and swallowed, so one failure does not break the chain. The currentTask field
- * is the tail of that chain, which IsRunning inspects and Wait blocks on.
+ * action are logged with its number in the queue and its method, then swallowed, so one failure
+ * does not break the chain. The currentTask field is the tail of that chain, which IsRunning
+ * inspects and Wait blocks on.
  */
 using SO.Logging;
 using System;
@@ -13,11 +14,17 @@
     class ActionQueue
     {
         private Task currentTask = null;
+        // How many actions this queue has taken so far; identifies an action in the log.
+        private int enqueuedCount = 0;
+
         public Task EnqueueAction(Action action)
         {
             // A null action queues nothing and returns the current tail, which may itself be null.
             if (action == null)
                 return currentTask;
+
+            // Numbered now and not when it runs, since later actions may be enqueued in between.
+            int number = ++enqueuedCount;
 
             // need to call Dispose() on completed Tasks for resource management
             if (currentTask != null && currentTask.IsCompleted)
@@ -29,8 +36,8 @@
             // With no pending tail, a fresh task starts; otherwise the action is appended, and it
             // runs even if the earlier task faulted.
             currentTask = currentTask == null 
-                ? Task.Factory.StartNew(() => { try { action(); } catch (Exception e) { Logger.GetClassLogger().Error(e, "In async task queue"); } }) 
-                : currentTask.ContinueWith(t => { try { action(); } catch (Exception e) { Logger.GetClassLogger().Error(e, "In async task queue"); } });
+                ? Task.Factory.StartNew(() => RunAction(action, number))
+                : currentTask.ContinueWith(t => RunAction(action, number));
 
             return currentTask;
         }
@@ -62,5 +69,28 @@
             currentTask.Dispose();
             currentTask = null;
         }
+
+        // Runs one queued action. A failure is logged and goes no further.
+        private static void RunAction(Action action, int number)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Logger.GetClassLogger().Error(e, DescribeFailure(action, number));
+            }
+        }
+
+        private static string DescribeFailure(Action action, int number)
+        {
+            var method = action.Method;
+
+            // Methods created at run time have no declaring type.
+            string owner = method.DeclaringType == null ? "(no type)" : method.DeclaringType.FullName;
+
+            return string.Format("In async task queue, action {0} ({1}.{2}) failed", number, owner, method.Name);
+        }
     }
 }
